Tips can only be shown one at a time today. When a screen wants to offer several tips in a row, for example when a level starts or a new part becomes available, the caller has to nest one ShowTip callback inside the next, and the chain grows with every tip. We want a way to pass a list of tip ids and have the tips appear one after another. Tips already shown or unknown should be skipped, and a single callback should run once the last box closes. Callers should also be able to ask whether a tip is still waiting to be shown.

The class loads "Data/Tips" into `_records`, a dictionary from id to `ResourceString`. `ShowTip(id, title, stopTime, closed)` shows a tip at most once. If the id is not in `_records`, it logs "Tip {0} not found" and calls `closed` at once. If the progress already says the tip was shown, it calls `closed` at once. Otherwise it marks the tip as shown, saves the progress and opens the message box. `closed` then runs from the box's button callback. So a call either completes synchronously or completes later from the box, and the caller has no way to know which in advance.

That makes sequences awkward. To show tips "a", "b" and "c" in turn, a caller has to write `ShowTip("a", () => ShowTip("b", () => ShowTip("c", done)))`. Every extra tip adds a level of nesting. The title and stop-time arguments have to be repeated at each level. Nothing in the class offers the sequence itself, even though "show the tips relevant to this moment, then carry on" is the natural thing a screen wants. There is also no way to ask whether a tip is still pending. `_records` is private, and progress only answers the "already shown" half of the question.

I want two additions that rest on the class's own job. The first is a public query that says whether an id is both known and not yet shown. The second is a `ShowTips` family that mirrors the three `ShowTip` overloads: a default title with no stop, a given title, and a given title with a stop-time flag. They take a sequence of ids and one callback. The query also serves the sequence code, because each step needs to skip tips that would not show.

An alternative would be to build the whole nested lambda chain up front. That is hard to read. Another would be to filter the list for pending tips before starting. The second is wrong on one point. Whether a tip is pending has to be decided at the moment its turn comes, not when the list is handed over. If the same id appears twice, the first showing marks it as shown, because `ShowTip` calls `progress.TipShown(id)` before the box opens. The second occurrence must then be skipped. Checking lazily, step by step, gets that right without special handling for duplicates.

The step function walks forward from an index. It skips every id that is not pending and logs the same "Tip {0} not found" warning for ids missing from `_records`, so unknown ids are reported just as a direct `ShowTip` call would report them. Ids that are merely already shown are skipped silently, as they are in `ShowTip`. When the index passes the end, it calls `closed` once. Otherwise it hands the current id to the existing four-argument `ShowTip` and gives it a continuation that resumes at the next index. I route the actual showing through `ShowTip` rather than calling the message box directly. That way the mark-and-save-before-open rule and the translation through `_gameManager.Settings.Language` stay in one place.

I skip in a loop rather than letting `ShowTip` call back synchronously for each shown tip. For a long list where most tips are already seen, a recursive chain through synchronous callbacks would nest one stack frame per skipped tip. The loop keeps the depth constant until a box actually opens. After that, the next step starts from the message box callback anyway.

The public entry copies the ids into a new `List<string>` before starting. The sequence runs across box callbacks, possibly many frames later, and the caller may reuse or change its collection in the meantime. The copy also lets the method accept any `IEnumerable<string>`, such as an array or a query, while indexing stays cheap.

Two examples, with "Data/Tips" holding lines for ids "a" and "b", and "a" already recorded as shown in progress. Today the caller writes `ShowTip("a", () => ShowTip("x", () => ShowTip("b", done)))`. "a" calls back at once, "x" logs "Tip x not found" and calls back at once, "b" opens a box, and `done` runs when OK is pressed. With the new code, `ShowTips(new[] { "a", "x", "b" }, done)` gives exactly the same outcome: the same single warning for "x", one box for "b", and `done` after it closes. The second example is `ShowTips(new[] { "b", "b" }, done)` on a fresh progress. It shows "b" once. When that box closes, the second "b" is no longer pending and is skipped, and `done` runs. An empty list calls `done` immediately, which matches how `ShowTip` behaves for a tip that will not show.

`stopTime` and the title apply to every box in the sequence, as if each `ShowTip` call had received them. The default-title overload uses `ResourceStrings.Tip`, the same default the single-tip overload uses. Nothing about existing behaviour changes. `ShowTip`, `SuppressTip` and the load format are untouched, so `GameApplication` constructing the service and passing `Tips.SuppressTip` to `ForEach` still compile and behave as before. The stored progress format is not involved beyond the `IsTipShown` and `TipShown` calls already in use.

Two comments need care. The class comment should mention that tips can be chained. The comment in `Load`'s catch block says every `ShowTip` then logs "not found". That remains true, and a sequence then logs once per id and calls back once at the end. I will extend the comment to say so, so it does not mislead.

A test should pin down several things. Skipped ids do not open boxes. Unknown ids log once each. The callback runs exactly once, after the last box closes and not before. Duplicates show only once. An empty or fully seen list calls back synchronously. The query should be tested for three cases: false for an unknown id, false for an id marked through `SuppressTip`, and true for a loaded tip not yet shown.

@@ -7,7 +7,8 @@
 namespace Assets.Scripts.AppServices
 {
   // Shows each tip of Resources "Data/Tips" (lines "id|English|Russian") once, in the message box;
-  // the ids of the tips shown or suppressed are kept in the game progress.
+  // the ids of the tips shown or suppressed are kept in the game progress. Several tips can be
+  // shown one after another, with a single callback once the last box closes.
   public class TipsServices
   {
     private readonly Dictionary<string, ResourceString> _records;
@@ -30,6 +31,12 @@
       _gameManager.Progress.Save();
     }
 
+    // True if the tip is known and has been neither shown nor suppressed yet.
+    public bool HasPendingTip(string id)
+    {
+      return _records.ContainsKey(id) && !_gameManager.Progress.IsTipShown(id);
+    }
+
     public void ShowTip(string id, Action closed)
     {
       ShowTip(id, ResourceStrings.Tip, false, closed);
@@ -38,6 +45,23 @@
     public void ShowTip(string id, ResourceString title, Action closed)
     {
       ShowTip(id, title, false, closed);
+    }
+
+    public void ShowTips(IEnumerable<string> ids, Action closed)
+    {
+      ShowTips(ids, ResourceStrings.Tip, false, closed);
+    }
+
+    public void ShowTips(IEnumerable<string> ids, ResourceString title, Action closed)
+    {
+      ShowTips(ids, title, false, closed);
+    }
+
+    // Shows the tips in order, each at most once; tips already shown or unknown are skipped.
+    // The callback runs once, after the last box closes (at once if no tip is shown).
+    public void ShowTips(IEnumerable<string> ids, ResourceString title, bool stopTime, Action closed)
+    {
+      ShowTipsFrom(new List<string>(ids), 0, title, stopTime, closed);
     }
 
     // Shows the tip once; a tip already shown (or unknown) calls back at once, otherwise the callback runs when the box closes.
@@ -70,6 +94,30 @@
         button => closed());
     }
 
+    // Whether a tip is pending is checked when its turn comes, so an id repeated in the list is
+    // shown only the first time.
+    private void ShowTipsFrom(List<string> ids, int index, ResourceString title, bool stopTime, Action closed)
+    {
+      while (index < ids.Count && !HasPendingTip(ids[index]))
+      {
+        if (!_records.ContainsKey(ids[index]))
+        {
+          Log.Warning("Tip {0} not found", ids[index]);
+        }
+
+        index++;
+      }
+
+      if (index >= ids.Count)
+      {
+        closed();
+        return;
+      }
+
+      var next = index + 1;
+      ShowTip(ids[index], title, stopTime, () => ShowTipsFrom(ids, next, title, stopTime, closed));
+    }
+
     private void Load()
     {
       try
@@ -95,7 +143,7 @@
       catch (Exception ex)
       {
         // A missing or unreadable asset leaves the table empty, so every ShowTip then logs "not
-        // found" and calls back at once.
+        // found" and calls back at once; ShowTips logs each id and then calls back once.
         Log.Error(ex, "TipsServices.Load");
       }
     }
